Every drop animates exactly the same way today. The launch speeds, spin range, gravity, damping, bounce speeds and fade timing are all fixed numbers inside the component. Start also overwrites any launch speed a spawner sets. So a heavy item cannot fall harder, a coin cannot bounce three times, and a chest drop cannot pop straight up. Each of these should be adjustable per drop, by the spawner or in the inspector. With nothing adjusted, a drop must behave exactly as it does now: two bounces at 3 and 1.5, and fading over the last third of its life.

The component owns the whole flight of a dropped item. Start draws an upward speed between 3 and 5 and a sideways speed between -4 and 4. It also draws a spin of 200 to 400 whole degrees per second, in a random direction. Update then moves the root sideways and moves the image up or down in world space. It pulls Y速度 down by 16 per game second, lerps X速度 and R速度 toward zero with a factor of Time.deltaTime * 3, and burns 生命周期 at 1.5 per game second. The item fades once life is at or below 1. At the ground the first landing sets Y速度 to 3 and the second sets it to 1.5.

Every one of those numbers is a literal. The spawner creates the object, adds the component, and then sets 尺寸, Y落点, Y厚度 and 图像. That is all a caller can shape today. It could try to write Y速度 or X速度 directly after AddComponent, but Start runs later, before the first Update, and overwrites them with fresh random draws. The only way to get a different feel is to fork the class.

I want every tuning number to become a public field whose default is the literal it replaces. Callers and prefabs that set nothing keep today's behaviour. Since Start runs after the spawner's assignments, a spawner can change the fields right after AddComponent, the same way it already sets 尺寸. I keep the existing fields and their names as they are. 落地次数 and Y速度 in particular are read by outside code that records the speed after each landing.

For the launch I use Y速度最小 and Y速度最大 (3 and 5) and a symmetric X速度范围 of 4, drawn as Random.Range(-X速度范围, X速度范围). A symmetric range fits how the sideways speed is used, since the item scatters left or right. Setting the range to 0 gives a straight-up pop, because Random.Range with equal bounds returns that bound. For the spin I keep the two-step draw: a float sign test, then an integer range. The integer bounds become 旋转最小 and 旋转最大 (200 and 400). I keep the exact call shapes Random.Range(旋转最小, 旋转最大) and Random.Range(-旋转最小, -旋转最大), so the defaults reduce to the same calls as today, including the reversed negative pair. Switching to floats would quietly change the whole-number spin, and the comment above the draw says the spin is whole.

I could have added a switch that skips the random draws and keeps whatever the caller wrote into Y速度, X速度 and R速度. Ranges cover that case, since min equal to max fixes the value, and they also cover narrower random spreads. So one mechanism serves both needs and I add no extra mode.

Gravity becomes 重力 with default 16. The two lerp factors become 水平阻尼 and 旋转阻尼, both 3. I keep them separate because a spinning coin and a sliding block may want different settle times. I deliberately leave the lerps on plain Time.deltaTime, without the game speed. Changing that would alter motion at non-default speeds, and this task is about exposing the numbers, not retiming the existing physics.

The bounces are the awkward part. Two hard-coded ifs give exactly two bounces. I replace them with a float array 弹跳速度 defaulting to { 3f, 1.5f }. Landing number n takes entry n - 1 while n is within the array's length. After that Y速度 stays negative, and the clamp to Y落点 + Y厚度 * 尺寸 keeps the image pinned, just as after the second landing today. An empty array means the item lands dead on its first touch. I guard against a null array so a spawner that clears it does not throw in the middle of Update. With the defaults, landing 1 gives 3, landing 2 gives 1.5, and landing 3 leaves the speed as it was. That is exactly what the speed recorder gets now. With { 4f, 2f, 1f } the recorder would see 4, 2 and 1, and the fourth landing would stay down. The water check still runs before the count is bumped, so a drop over 水路 splashes and disappears on its first touch regardless of the list.

The fade gets two fields: 消散速度 at 1.5 and 透明开始 at 1. When life is at or below 透明开始, the alpha becomes 生命周期 / 透明开始, clamped to [0, 1]. If 透明开始 is zero or less, the alpha is 0. With the defaults the division is by 1, so a life of 0.5 gives alpha 0.5, as now. With 透明开始 set to 2, the item starts fading at life 2, and at life 1 it is half transparent rather than fully opaque. The clamp only matters on the final frame, when life has dipped below zero. There the old code wrote a negative alpha and the new code writes 0, both invisible, and the object is destroyed at the end of that frame anyway. Destruction still happens at life 0 or below, and 生命周期 stays the public starting value of 3.

Comments have to follow. The header says the item bounces "twice at fixed smaller speeds", which is now only the default. The spin comment keeps its meaning but names the bounds. The lifetime comment's 1.33 s and 2 s hold only for the defaults, so I say so. The landing comment now describes the list.

A test should check the following. A drop with default fields records bounce speeds 3 and then 1.5, and only negative speeds after. A custom 弹跳速度 produces exactly its entries, in order. Equal Y速度最小 and Y速度最大 give that exact starting speed. An X速度范围 of 0 leaves the root's x unchanged. A larger 透明开始 makes the sprite partly transparent earlier.

@@ -1,8 +1,10 @@
 /*
  * Animates a dropped item that flies out with random sideways speed, upward speed and spin, falls
- * under gravity, bounces twice at fixed smaller speeds and fades away. Motion, gravity and
- * lifetime scale with the game manager's game speed. When it touches the ground over a collider
- * tagged 水路, it plays a splash sound and effect and is removed at once.
+ * under gravity, bounces at the speeds listed in 弹跳速度 (twice, at 3 and 1.5, by default) and
+ * fades away. Launch ranges, gravity, damping, bounces and fade timing are public fields, so a
+ * spawner can tune them right after AddComponent; the defaults give the standard drop. Motion,
+ * gravity and lifetime scale with the game manager's game speed. When it touches the ground over a
+ * collider tagged 水路, it plays a splash sound and effect and is removed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,21 +20,37 @@
     public float X速度;
     public float R速度;
     public int 落地次数;
+    // Launch: upward speed is drawn between these two, sideways speed within ±X速度范围, and spin
+    // as a whole number between 旋转最小 and 旋转最大 in a random direction.
+    public float Y速度最小 = 3f;
+    public float Y速度最大 = 5f;
+    public float X速度范围 = 4f;
+    public int 旋转最小 = 200;
+    public int 旋转最大 = 400;
+    // Flight: downward pull per game second, and how fast sideways speed and spin die away.
+    public float 重力 = 16;
+    public float 水平阻尼 = 3;
+    public float 旋转阻尼 = 3;
+    // Upward speed given at each landing, in order; once these run out the item stays on the ground.
+    public float[] 弹跳速度 = { 3f, 1.5f };
+    // Fade: life lost per game second, and the remaining life at which the image starts to fade.
+    public float 消散速度 = 1.5f;
+    public float 透明开始 = 1;
     // Start is called before the first frame update
     void Start()
     {
-        Y速度 = Random.Range(3f, 5f);
-        X速度 = Random.Range(-4f, 4f);
+        Y速度 = Random.Range(Y速度最小, Y速度最大);
+        X速度 = Random.Range(-X速度范围, X速度范围);
         R速度 = Random.Range(-1f, 1f);
-        // Only the sign of this draw is kept; the spin speed is then redrawn as a whole number in
-        // that direction.
+        // Only the sign of this draw is kept; the spin speed is then redrawn as a whole number
+        // between 旋转最小 and 旋转最大 in that direction.
         if(R速度 > 0)
         {
-            R速度 = Random.Range(200, 400);
+            R速度 = Random.Range(旋转最小, 旋转最大);
         }
         else
         {
-            R速度 = Random.Range(-200, -400);
+            R速度 = Random.Range(-旋转最小, -旋转最大);
         }
     }
 
@@ -46,15 +64,16 @@
         transform.Translate( new Vector2(X速度,0) * 尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
         图像.Translate(new Vector2(0, Y速度) * 尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
         图像.Rotate(new Vector3(0,0,R速度) *  Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
-        Y速度 -= 16 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
-        X速度 = Mathf.Lerp(X速度, 0, Time.deltaTime * 3);
-        R速度 = Mathf.Lerp(R速度, 0, Time.deltaTime * 3);
-        // From 3 at 1.5 per game second, fading begins after 1.33 s and the item is gone after 2
-        // s.
-        生命周期 -= 1.5f * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
-        if(生命周期 <= 1)
+        Y速度 -= 重力 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        X速度 = Mathf.Lerp(X速度, 0, Time.deltaTime * 水平阻尼);
+        R速度 = Mathf.Lerp(R速度, 0, Time.deltaTime * 旋转阻尼);
+        // With the defaults (from 3 at 1.5 per game second, fading from 1), fading begins after
+        // 1.33 s and the item is gone after 2 s.
+        生命周期 -= 消散速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        if(生命周期 <= 透明开始)
         {
-            图像.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 生命周期);
+            float 透明度 = 透明开始 > 0 ? 生命周期 / 透明开始 : 0;
+            图像.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Clamp01(透明度));
         }
         if(生命周期 <= 0)
         {
@@ -83,16 +102,12 @@
                     return;
                 }
             }
-            // The first two landings bounce at 3 and then 1.5; later landings leave Y速度 negative,
-            // so the image stays pinned to the ground.
+            // Each landing takes the next speed from 弹跳速度 (3 and then 1.5 by default); once the
+            // list runs out, Y速度 stays negative, so the image stays pinned to the ground.
             落地次数 += 1;
-            if (落地次数 == 1)
+            if (弹跳速度 != null && 落地次数 <= 弹跳速度.Length)
             {
-                Y速度 = 3;
-            }
-            if(落地次数 == 2)
-            {
-                Y速度 = 1.5f;
+                Y速度 = 弹跳速度[落地次数 - 1];
             }
         }
     }
